When a package exports a settings category and writes an attribute on a setting, this store breaks into the debugger and then throws the value away. When the package later imports the category, it asks for that attribute and always gets an empty string. Any attribute data therefore does not survive a load-and-save round trip, and it silently differs from what the package wrote. Attribute values should be kept the same way booleans, longs and strings already are. Callers should be able to inspect and change them between loading and saving, and the package should get them back on import.

The class is an in-memory bridge. LoadSettings asks the package to export a category into this object, and each Write callback stores its value in a public dictionary. SaveSettings asks the package to import the category, and each Read callback pulls the value back out. Booleans, longs, strings and byte arrays each have their own dictionary, and the category version is a struct field. The settings dialog uses exactly this cycle for the debugger package. It loads, reads and edits "SymbolPath", "SymbolPathState" and "UseSourceServer", then saves.

Attributes are the gap. WriteSettingAttribute receives a setting name, an attribute name and a value. It calls Debugger.Break and returns S_OK without keeping anything. ReadSettingAttribute sets its out value to "", breaks again and returns S_OK. If a package writes attributes during export, two things go wrong. An attached debugger stops on every one, and without a debugger Debugger.Break can bring up a just-in-time debugger prompt. Then the import asks for the attribute and is told the value is empty, which the package probably treats as a real value, not a missing one. A plain load-and-save round trip can therefore change the package's stored attributes even if the caller touched nothing.

Take an export that calls WriteSettingAttribute("SymbolPath", "Version", "2"). Today that call breaks, the value is lost, and ReadSettingAttribute("SymbolPath", "Version") on import yields "". After the change, the export stores "2" under the pair, and the import yields "2". A pair that was never written, such as ("SymbolPath", "Other"), yields "" both today and afterwards. The rule for missing entries therefore does not change, and it matches the other readers, which return 0 or "" with S_OK for names they do not hold.

For storage I use a public Attributes field, a dictionary keyed by setting name whose values are dictionaries keyed by attribute name. It is public for the same reason as Strings and Longs. Callers work with these dictionaries directly between LoadSettings and SaveSettings, and an attribute store should fit that pattern. I nest the dictionaries rather than building a composite string key from the two names. A composite key would need a separator that could also appear inside a name, and two different pairs could collide. Nesting also lets a caller list every attribute of one setting.

Nesting has a cost: to write a value you first have to create the inner dictionary. So I add two small public helpers. One sets a value and creates the setting's table on first use. The other looks up a value and returns "" when either level is missing. WriteSettingAttribute and ReadSettingAttribute then become one-line calls to these helpers, so the callbacks and outside callers share one code path and one rule for missing entries. Both helpers follow the file's existing conventions. A later write under the same names overwrites the earlier one, and absence reads as "" rather than an error code.

I take the Debugger.Break calls out of the two attribute callbacks, because those calls are now handled for real. The breaks in the XML callbacks stay. Those remain unsupported, and WriteSettingXmlFromString has no setting name at all, so it could not be keyed the same way. Byte reading is a separate gap, and its interop signature with a single ref byte needs a different treatment. Neither belongs in this change.

The comments need attention too. The header describes the store as typed dictionaries filled by the Write methods and drained by the Read methods. I add a sentence there saying that attributes are kept per setting and attribute name and returned unchanged on import. The comment in ReadSettingBoolean says the long and string readers follow the missing-name rule. That remains true, but it now leaves out the attribute reader, which follows the same rule, so I extend it. I also give the new field a doc comment about the keying and about overwriting, in the style of the comment above Bools.

For edge cases: the dictionaries are never cleared, so calling LoadSettings twice merges attributes the same way it merges the other values. I leave that alone to stay consistent. A null setting or attribute name would make the dictionary throw. The package passes the names it writes, so this probably never happens, and the existing dictionaries behave the same way. A null value is stored as given and returned as given. Nothing the dialog does changes, because it never touches attributes. All of its lines compile against the same fields and return values as before.

A test should export a category that writes two attributes on one setting and one attribute on another. It should then check that Attributes holds both inner tables with the right values. It should also check that changing one value through the public field or the setter makes that value come back from ReadSettingAttribute. A second case should confirm that an unknown setting, and a known setting with an unknown attribute, both read as "" with S_OK. A third should confirm that writing the same pair twice keeps the later value.

@@ -4,6 +4,8 @@
  * into this object, which fills the typed dictionaries and CategoryVersion through the Write
  * methods. SaveSettings has the package import the category back, pulling values through the Read
  * methods. Callers therefore call LoadSettings, change the dictionaries, then call SaveSettings.
+ * Setting attributes are kept as well, per setting name and attribute name, and are handed back
+ * unchanged on import.
  * The constructor loads the package through the shell service and throws unless it implements
  * IVsUserSettings.
  */
@@ -36,6 +38,12 @@
         public Dictionary<string, int> Longs = new Dictionary<string, int>();
         public Dictionary<string, byte[]> Bytes = new Dictionary<string, byte[]>();
         /// <summary>
+        /// Attribute values keyed first by setting name, then by attribute name. As with the other
+        /// dictionaries, a later write under the same pair overwrites the earlier value.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> Attributes =
+            new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
         /// This is a field, not a property, so WriteCategoryVersion changes the stored struct's
         /// members in place.
         /// </summary>
@@ -75,6 +83,36 @@
             m_packageSettings.ImportSettings(m_catGuid, this, 0, ref iresult);
         }
 
+        /// <summary>
+        /// Stores an attribute value for a setting, creating the setting's attribute table on
+        /// first use. The stored value is what ReadSettingAttribute hands back during import.
+        /// </summary>
+        public void SetAttribute(string settingName, string attributeName, string value)
+        {
+            Dictionary<string, string> attrs;
+            if (!Attributes.TryGetValue(settingName, out attrs))
+            {
+                attrs = new Dictionary<string, string>();
+                Attributes[settingName] = attrs;
+            }
+            attrs[attributeName] = value;
+        }
+
+        /// <summary>
+        /// Returns the attribute value stored for a setting, or "" when none is stored.
+        /// </summary>
+        public string GetAttribute(string settingName, string attributeName)
+        {
+            Dictionary<string, string> attrs;
+            string value;
+            if (Attributes.TryGetValue(settingName, out attrs) &&
+                attrs.TryGetValue(attributeName, out value))
+            {
+                return value;
+            }
+            return "";
+        }
+
         public int ReportError(string pszError, uint dwErrorType)
         {
             // Errors are keyed by message, so a repeated message keeps only its latest type.
@@ -93,7 +131,7 @@
 
         public int WriteSettingAttribute(string pszSettingName, string pszAttributeName, string pszSettingValue)
         {
-            System.Diagnostics.Debugger.Break();
+            SetAttribute(pszSettingName, pszAttributeName, pszSettingValue);
             return VSConstants.S_OK;
         }
 
@@ -160,16 +198,15 @@
 
         public int ReadSettingAttribute(string pszSettingName, string pszAttributeName, out string pbstrSettingValue)
         {
-            pbstrSettingValue = "";
-            System.Diagnostics.Debugger.Break();
+            pbstrSettingValue = GetAttribute(pszSettingName, pszAttributeName);
             return VSConstants.S_OK;
         }
 
         public int ReadSettingBoolean(string pszSettingName, out int pfSettingValue)
         {
             // A missing name reads as 0 with S_OK, so the package cannot tell an absent setting
-            // from a stored zero. The long and string readers follow the same rule, returning 0
-            // and "".
+            // from a stored zero. The long, string and attribute readers follow the same rule,
+            // returning 0, "" and "".
             if (Bools.ContainsKey(pszSettingName))
             {
                 pfSettingValue = Bools[pszSettingName];
